Events that arrive before the CNC event relay is enabled can be lost during replay. When several checked registers change during start-up, subscribers hear only about the last change, so screens that track register values start with stale data. Separately, if one subscriber throws while pending events are being replayed, every pending event after it is never delivered, because the relay has already left its start-up state. Every event recorded before enabling should reach its subscribers. A failure in one subscriber must not stop the rest of the replay, and Enable should still report that failure.

The relay holds events back until Enable. During that window each handler records the event under m_initLock instead of forwarding it. For most events, recording means setting a boolean, and collapsing repeats into one call is harmless. An alarm change or a status change only says "something changed, look again", and one notification is as good as five.

The checked register event is different. Its handler receives a RegisterValueChangeArgs, and the pending state keeps only one of them, in m_RegisterValueCangeArgs, which each new change overwrites. Suppose two different registers change before Enable: the handler runs with eA and then with eB. Today the field ends up holding eB, and the replay calls the subscriber once with eB, so eA is gone. A subscriber that updates a display per register never learns about the first one. The field comment even says that only the latest change survives. The argument carries the information, so collapsing these events loses data.

The second loss is in the replay itself. CheckCncPendingEvent calls each subscriber directly and clears the flag only after the call returns. Enable sets m_isInitState to false before it starts the replay. If a subscriber throws, the exception leaves Enable and the remaining flags stay set. Nothing reads them again, because every later event goes straight to Invoke. For example, say alarm and status are both pending and the alarm subscriber throws InvalidOperationException. Today m_bCncAlarmChanged and m_bCncStatusChanged both stay true, and the status subscribers are never told. The comment in the replay describes exactly this, but the outcome is a silent drop.

Both problems have the same result: something recorded during start-up never reaches its subscribers. I want to fix them together, because the fix for each sits in the same replay routine.

For the register event I replace the single argument field with a list of RegisterValueChangeArgs, kept in arrival order. The handler appends to it under m_initLock, where it used to set the flag and overwrite the field. Once the list exists, the boolean m_bCncCheckedRegisterValueChanged adds nothing: a non-empty list already means "pending". I drop the flag so the two can never disagree. The list is read and cleared only in the replay, which runs from Enable with the same lock held, so the handler and the replay never touch it at the same time. Using List needs System.Collections.Generic, so that import joins the existing ones.

I considered keeping one argument per register in a dictionary, so that repeats of the same register would collapse. That depends on what RegisterValueChangeArgs exposes, and it would change what subscribers see for repeated changes of one register. The plain list keeps every change, in the order the live path would have delivered them.

For the replay I keep its current shape: the fixed order, the direct calls on the calling thread, and running under the lock. The ordering promise depends on those, and the comment in Cnc_OnCncStatusChanged explains why holding the lock there does not leave two threads waiting on each other. I change two things inside it. First, each flag is cleared before its subscribers run, so a pending event is consumed exactly once whatever happens during the call. Second, each call is wrapped in a catch that records the first exception and carries on. After the last event, the first recorded exception is thrown. A caller of Enable still gets the same exception object, with its type and message, but only after every other pending event has been delivered.

The one visible difference is that rethrowing restarts the stack trace at the throw in the replay. I accept that rather than wrapping the failure in a new exception type, which would change what a caller catches. Later exceptions are dropped once a first one is recorded. That matches today, where only one exception can ever leave Enable.

Writing a try/catch into each of nine identical blocks would bury the order in boilerplate. So the EventHandler events go through one small static helper that takes the handler and the first-error slot by reference. The helper skips a null handler, calls it with a null sender and null arguments as today, and records a failure. Each block becomes "clear the flag, deliver". The register block cannot use the helper because its delegate type is CheckedRegisterEventHandler, so it has its own loop with the same catch. The register block first copies the list to an array and clears the list, then walks the copy. That way a subscriber that somehow raises another register change on this thread cannot change the collection during the loop. Such a change would go through the live path anyway, because m_isInitState is already false. The loop reads m_cncRegisterValueChanged fresh on each pass and stops if it becomes null, in case a subscriber unsubscribes during replay.

Going back to the register example: under the new lines the handler builds the list [eA, eB], and the replay calls the subscriber twice, with eA and then eB. For the throwing alarm subscriber, the alarm flag is cleared and the exception is held. Param, shutdown, reset and mode are skipped because their flags are false. Status is delivered, and then Enable throws the InvalidOperationException. No flag is left set.

Some things deliberately stay as they are. Within one multicast delegate, a throwing subscriber still stops the subscribers after it on that same event, because that is how a delegate invocation behaves. Catching per subscriber would need GetInvocationList and would go beyond what the live Invoke path does. The order of the event kinds is unchanged. Register changes still come between status and coordinate changes. Events with no subscribers are still consumed silently. TcpAlarmReCheck, which runs before Enable at start-up, still only sets the alarm flag, and the alarm is replayed once as before.

Several comments become false and need mending. The file header says each handler only sets a pending flag and that each pending event is replayed once. The field comment says every event has a pending flag. The comment on the register argument field describes the overwrite. The Enable comment says an earlier handler "has already set its flag". The replay comment says occurrences collapse and that an exception leaves the remaining flags set. Each of these should describe the list, the per-change replay and the held exception instead.

A test should raise two register changes with distinct arguments before Enable, and then check that the subscriber receives both, in order, once each. A second test should make an early subscriber in the replay order throw. For example, a CncReloadPLC subscriber that throws, with alarm and servo power-off also pending. The test should then check that the later subscribers still run, that Enable throws the original exception, and that a second replay has nothing left to deliver. A third, smaller case should check that an event with no subscribers is still consumed without error.

@@ -1,8 +1,10 @@
 /*
  * Relays events raised by the static Cnc object to subscribers of this hidden control, holding
  * them back until the application is ready. Init hooks each Cnc event to a private handler. Until
- * Enable is called, each handler only sets a pending flag under m_initLock. Enable clears the init
- * state and replays each pending event once, on the calling thread. After that, handlers forward
+ * Enable is called, each handler only records the event as pending under m_initLock; register
+ * changes keep their arguments, one entry per change. Enable clears the init state and replays each
+ * pending event once, and each held register change in arrival order, on the calling thread; a
+ * subscriber that throws does not stop the rest of the replay. After that, handlers forward
  * each event through Control.Invoke, which runs subscribers on the thread that owns the control's
  * handle and waits for them.
  */
@@ -10,6 +12,7 @@
 {
     using Calleno.OpenCNC;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public class CncEvent : Control
@@ -27,8 +30,8 @@
 
         private bool m_bCncAlarmChanged;
         /// <summary>
-        /// Each event has a pending flag, set during the init state, paired with the delegate field
-        /// that holds its subscribers.
+        /// Each event except the register change has a pending flag, set during the init state,
+        /// paired with the delegate field that holds its subscribers.
         /// </summary>
         private EventHandler m_cncAlarmChanged;
         private bool m_bCncParamChanged;
@@ -43,13 +46,13 @@
         private EventHandler m_cncModeChanged;
         private bool m_bCncStatusChanged;
         private EventHandler m_cncStatusChanged;
-        private bool m_bCncCheckedRegisterValueChanged;
         private CheckedRegisterEventHandler m_cncRegisterValueChanged;
         /// <summary>
-        /// Holds only the arguments of the latest register change seen during the init state. An
-        /// earlier one is overwritten, so replay delivers just the last.
-        /// </summary>
-        private RegisterValueChangeArgs m_RegisterValueCangeArgs;
+        /// Holds the arguments of every register change seen during the init state, in arrival
+        /// order. Guarded by m_initLock; a non-empty list takes the place of a pending flag, and
+        /// replay delivers each entry.
+        /// </summary>
+        private readonly List<RegisterValueChangeArgs> m_pendingRegisterArgs = new List<RegisterValueChangeArgs>();
 
         private bool m_bCncAbsCoordChanged;
         private EventHandler m_cncCoordChanged;
@@ -152,7 +155,7 @@
             lock (m_initLock)
             {
                 // The flag is cleared inside the lock. A handler that ran before this point has
-                // already set its flag, and one that runs after it delivers directly, so no event
+                // already recorded its event, and one that runs after it delivers directly, so no event
                 // falls between the two.
                 m_isInitState = false;
                 // 啟用後檢查是否有尚未處理的事件
@@ -167,8 +170,7 @@
             {
                 if (m_isInitState)
                 {
-                    this.m_bCncCheckedRegisterValueChanged = true;
-                    m_RegisterValueCangeArgs = e;
+                    m_pendingRegisterArgs.Add(e);
                     return;
                 }
             }
@@ -317,70 +319,98 @@
         {
             // Replays pending events in a fixed order: reload PLC first, then alarm, parameter,
             // shutdown, reset, mode, status, register, coordinate and servo power-off. Several
-            // occurrences of one kind during the init state collapse into one call.
+            // occurrences of one kind during the init state collapse into one call, except register
+            // changes, each of which is delivered with its own arguments in arrival order.
+            // A flag is cleared before its subscribers run. If one throws, the exception is held
+            // until every other pending event has been delivered, and the first one then leaves
+            // Enable.
+            Exception firstError = null;
             if (m_bCncReloadPLC)
             {
-                if (m_cncReloadPLCHandler != null)
-                    m_cncReloadPLCHandler(null, null);
-                // A flag is cleared only after its subscribers return. If one throws, the
-                // exception leaves Enable and the remaining flags stay set.
                 m_bCncReloadPLC = false;
+                DeliverPending(m_cncReloadPLCHandler, ref firstError);
             }
             if (this.m_bCncAlarmChanged)
             {
-                if (m_cncAlarmChanged != null)
-                    m_cncAlarmChanged(null, null);
                 this.m_bCncAlarmChanged = false;
+                DeliverPending(m_cncAlarmChanged, ref firstError);
             }
             if (this.m_bCncParamChanged)
             {
-                if (m_cncParamChanged != null)
-                    m_cncParamChanged(null, null);
                 this.m_bCncParamChanged = false;
+                DeliverPending(m_cncParamChanged, ref firstError);
             }
             if (this.m_bCncShutdown)
             {
-                if (m_cncShutdown != null)
-                    m_cncShutdown(null, null);
                 this.m_bCncShutdown = false;
+                DeliverPending(m_cncShutdown, ref firstError);
             }
             if (this.m_bCncResetHappen)
             {
-                if (m_cncResetHappen != null)
-                    m_cncResetHappen(null, null);
                 this.m_bCncResetHappen = false;
+                DeliverPending(m_cncResetHappen, ref firstError);
             }
             if (this.m_bCncModeChanged)
             {
-                if (m_cncModeChanged != null)
-                    m_cncModeChanged(null, null);
                 this.m_bCncModeChanged = false;
+                DeliverPending(m_cncModeChanged, ref firstError);
             }
             if (this.m_bCncStatusChanged)
             {
-                if (m_cncStatusChanged != null)
-                    m_cncStatusChanged(null, null);
                 this.m_bCncStatusChanged = false;
-            }
-            if (this.m_bCncCheckedRegisterValueChanged)
-            {
-                // Delivers the arguments saved in m_RegisterValueCangeArgs, unlike the other
-                // events, which pass a null sender and null arguments.
-                if (m_cncRegisterValueChanged != null)
-                    m_cncRegisterValueChanged(m_RegisterValueCangeArgs);
-                this.m_bCncCheckedRegisterValueChanged = false;
+                DeliverPending(m_cncStatusChanged, ref firstError);
+            }
+            if (m_pendingRegisterArgs.Count > 0)
+            {
+                // Delivers each saved RegisterValueChangeArgs, unlike the other events, which pass
+                // a null sender and null arguments.
+                RegisterValueChangeArgs[] pending = m_pendingRegisterArgs.ToArray();
+                m_pendingRegisterArgs.Clear();
+                foreach (RegisterValueChangeArgs args in pending)
+                {
+                    if (m_cncRegisterValueChanged == null)
+                        break;
+                    try
+                    {
+                        m_cncRegisterValueChanged(args);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstError == null)
+                            firstError = ex;
+                    }
+                }
             }
             if (this.m_bCncAbsCoordChanged)
             {
-                if( m_cncCoordChanged != null )
-                    m_cncCoordChanged( null , null );
                 this.m_bCncAbsCoordChanged = false;
+                DeliverPending(m_cncCoordChanged, ref firstError);
             }
             if (this.m_bCncSvoPowerOff)
             {
-                if (this.m_cncSvoPowerOff != null)
-                    this.m_cncSvoPowerOff(null, null);
                 this.m_bCncSvoPowerOff = false;
+                DeliverPending(this.m_cncSvoPowerOff, ref firstError);
+            }
+            if (firstError != null)
+                throw firstError;
+        }
+
+        /// <summary>
+        /// Calls a pending event's subscribers with a null sender and null arguments, keeping the
+        /// first exception in firstError instead of letting it end the replay.
+        /// </summary>
+        private static void DeliverPending(EventHandler handler, ref Exception firstError)
+        {
+            if (handler == null)
+                return;
+            try
+            {
+                handler(null, null);
+            }
+            catch (Exception ex)
+            {
+                if (firstError == null)
+                    firstError = ex;
             }
         }
     }
